When an upload to Store breaks partway, the two halves of the work do not notice each other. If reading the request stream fails, chunking is left waiting for bytes that never come; if chunking fails, the upload keeps reading or gets stuck. A failure on either side should end the whole upload promptly with that failure, with nothing left running. Successful uploads stay as they are.

Store runs two activities side by side: `chunkerTask` reads from the pipe, while the method body copies each request's bytes into it. The method looks at the chunker only after the request stream has ended and the writer has been completed. Until then a chunker failure goes unseen, and a failure of the read loop skips both `CompleteAsync` and `await chunkerTask`. That one-way, end-of-stream check is the cause of the problem in both directions.

Take an upload whose third message cannot be read, say because it is over the size limit, so `ReadAllAsync` throws an `RpcException` while the call's own token is still quiet. Today the exception leaves the method at once, the writer stays open, and the chunker waits on a pipe nobody will fill, with a token nobody cancels on this path. With the new lines the faulted `uploadTask` is the first to finish, awaiting it throws, `cts` is cancelled, the chunker stops, and the same `RpcException` goes to the caller. Now take a chunker that throws an `IOException` after the first message while the client still has many to send. Today the loop goes on writing: either it drains the whole upload for nothing, or, if the chunker left its reader open, it blocks for good once the pipe is full. With the new lines `Task.WhenAny` returns the chunker, its `IOException` surfaces immediately, and the copy is cancelled.

The tempting smaller fix is to complete the writer in a finally block. I reject that, because a clean completion tells the chunker that the data is whole, so a cut-off upload could be stored as if it were a complete blob. The copy therefore completes the writer only after the last message has been read, and failure travels through cancellation instead. Checking the flush result inside the loop is not enough either: it helps only if the chunker completes its reader when it fails, and it does nothing while the loop is waiting for the client's next message.

After cancelling I wait for both tasks with `SuppressThrowing` and then rethrow, so the caller gets the first failure and not the cancellation it set off. The wait matters because the cleanup lock is probably released as soon as the method unwinds, and a chunker must not still be working then. The wait relies on the chunker honouring the token it is given, which I expect but should check. A failure inside the storing side that shows only in `result.rootHash` is still noticed where it is awaited today.

Tests should pin down a request stream that throws after two messages, a chunker that fails while the client is idle, and a client cancellation; each must finish, surface the original exception and leave no chunker running. An upload of several messages and an empty one should both return the same response as before, since on success the writer is still completed and the chunker still awaited before the root hash.

@@ -107,17 +107,23 @@
                 // threshold.
                 var chunkerTask = chunker.ChunkAsync(result.writer, pipe.Reader, cts.Token);
 
-                await foreach (var request in requestStream.ReadAllAsync(cts.Token))
-                {
-                    // read chunk into pipe
-                    await pipe.Writer.WriteAsync(request.Data.Memory, cts.Token);
+                var uploadTask = FillPipe(requestStream, pipe.Writer, cts.Token);
+
+                try
+                {
+                    // The task that finishes first is awaited first, so a failure on either side
+                    // surfaces at once instead of leaving the other side waiting.
+                    await await Task.WhenAny(uploadTask, chunkerTask);
+                    await Task.WhenAll(uploadTask, chunkerTask);
                 }
-
-                // Completing the writer lets the chunker's reads see the end of the data, so
-                // chunkerTask can finish.
-                await pipe.Writer.CompleteAsync();
-
-                await chunkerTask;
+                catch (Exception)
+                {
+                    // Cancelling stops the side that still runs; both are waited for, so the lock
+                    // is not released under a running chunker, and the first failure is rethrown.
+                    cts.Cancel();
+                    await Task.WhenAll(uploadTask, chunkerTask).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                    throw;
+                }
 
                 // The report counters are read only after the root hash has been awaited.
                 var blobStoreId = await result.rootHash;
@@ -144,6 +150,21 @@
         {
             await _cleanupLockService.ReleaseLockAsync();
         }
+    }
+
+    /// <summary>
+    /// Copies the uploaded bytes into the pipe and completes the writer once the client has sent everything.
+    /// </summary>
+    private static async Task FillPipe(IAsyncStreamReader<StoreRequest> requestStream, PipeWriter writer, CancellationToken cancellationToken)
+    {
+        await foreach (var request in requestStream.ReadAllAsync(cancellationToken))
+        {
+            await writer.WriteAsync(request.Data.Memory, cancellationToken);
+        }
+
+        // Completing the writer lets the chunker see the end of the data. A failed read skips
+        // this, so a cut-off upload never looks like a whole one.
+        await writer.CompleteAsync();
     }
 
     /// <summary>
